The hosted work screen only offers employers and hosts whose link is effective today. The day after a link ends, the host disappears from the list, and an employer with no other host link disappears with it, even though the last sessions may still need bringing over. Please keep both selectable for 60 days after the link was last effective. In the host list, ended hosts should come after the current ones and show the date they ended, so nobody mistakes them for live arrangements. Current hosts must keep their present names, spelling and order.

Both lists on this screen decide what to offer by asking each employer-to-org link a single question, `IsEffectiveOn(today)`. In `GetHomeEmployers` the answer feeds the set of eligible employer IDs, and in `GetHosts` it feeds the list of host codes. A link that was effective yesterday and is not effective today therefore counts exactly as much as one that never existed.

That is the wrong question for work that is recorded after the fact. The header describes `GetSessionCandidates` as sending employer IDs to a session query for the chosen host org, and the user probably reaches it by first picking an employer and then a host. Sessions from the last week of an arrangement are naturally looked at after that week is over, and by then the two pickers no longer lead to them.

Take 20 March 2025 as today, and employer 5 with one outside link, to NF, last effective on 14 March. At present `IsEffectiveOn(today)` is false, so 5 never enters `hostEnabledEmployerIds`, and asking for the hosts of employer 5 gives an empty list. With the new lines the search back from today stops at 14 March, employer 5 is eligible, and the host appears as "North Farm (NF), ended 14 Mar 2025" when the summary name is North Farm.

The width of the window has to be a fixed number somewhere, and I take 60 days as a named constant. It is long enough to cover a month end and the tidying up that follows, and short enough that old arrangements do not pile up in the picker. Reading it from the farm settings would be more flexible, but that means a new setting elsewhere, and nothing in these lines suggests farms need different values.

I need the last effective day itself and not just a yes or no, because the host list has to show it. The only thing these lines ask of a link about time is `IsEffectiveOn`. The link probably holds start and end dates, but I would be guessing at their names and at how an open end is represented. Walking back one day at a time from today and returning the first day that answers true gives the date using only the existing check, and it leaves the link's own rule about its boundaries in charge.

The cost of that walk is small. A current link answers on the first call, as it does now, and a long-dead one takes 61 calls, because both today and the day 60 days back are included. That is in-memory work on links already fetched for one user's employers, so no extra query is involved. I pass the check as a `Func<DateTime, bool>`, so one helper serves both methods and they cannot drift apart on what counts as recent.

The window boundary deserves exactness. With today at 20 March 2025, the oldest day examined is 19 January. A link last effective on 19 January is still offered, and one last effective on 18 January is not. Days after today are never examined, so a link that only starts next week stays out of both lists, just as it does under the present check.

For the hosts, deduplication needs more care than before. `Distinct` with the ignoring-case comparer keeps the first spelling it meets, which is safe while every surviving link is current. Once ended links survive too, an old "nf" could come ahead of a current "NF" and both change the spelling and mark a live host as ended. So I group by code ignoring case and take the link with the latest effective day in each group. LINQ's ordering is stable, so among links effective today the first one seen still wins.

Concretely, suppose the links are "nf", last effective on 14 March, followed by "NF", effective today. The present lines drop the first and return "NF". The new lines group the two, find today later than 14 March, and again return "NF" with no ending text. A plain `Distinct` over the widened set would have returned "nf", which is precisely the regression to avoid.

The order of the host list follows from what the user is most likely to want. Sorting first on whether the last day lies before today puts current hosts at the top, and the existing sort by code applies within each half. The current hosts therefore come out in the same sequence as now, with the ended ones simply following. Mixing them purely by code would put finished arrangements between live ones.

The ending date goes into the display name and not into the code. `HostedWorkHostOption` is constructed from a code and a display name, and whoever consumes the option probably sends the code back, so that must stay clean. The suffix is added after the name has been worked out, so the fallback to the bare code still works and gives "NF, ended 14 Mar 2025". I format the date with the invariant culture so the text does not vary with the server's locale, which is why `System.Globalization` is imported.

The employer list gets no marker. The set built there holds only IDs, and one employer can have an ended link to one host and a current link to another, so a single label on the employer would mislead. The host list is where the distinction has meaning, and the user arrives there next. The summary request now covers the ended hosts as well, still as a list of codes, so they get readable names like the rest.

Nothing about how the class is constructed or called changes. `FarmAppService` builds it with the two queries, the workplace factory and the farm app, and that call stays valid because the constructor parameters are untouched. The small record that carries a code with its last day is private to the class. The header comment and the comments above both filters speak of today only or of plain deduplication, so they have to be brought into line.

Tests should pin the window and the precedence. With a fake worker query, a link last effective 60 days ago must yield its employer and its host, and one last effective 61 days ago must yield neither. A host with both an ended and a current link must appear once, in the current link's spelling and without an ending date. A mix of ended and current hosts must list the current ones first by code. A host without a summary should show its bare code followed by the date. Because `DateTime.Today` is read directly, those tests have to build their links relative to the actual day.

@@ -1,8 +1,9 @@
 /*
  * Builds the employer list, host list and session candidates for hosted work, each limited to the
  * current user's employer IDs from the farm app settings. GetHomeEmployers keeps employers homed
- * in this farm's org that have a link to some other org effective today. GetHosts lists those
- * other orgs for one employer with readable names. GetSessionCandidates sends the filtered
+ * in this farm's org that have a link to some other org effective today or ended only recently.
+ * GetHosts lists those other orgs for one employer with readable names, current hosts first and
+ * recently ended ones after them with their end date. GetSessionCandidates sends the filtered
  * employer IDs to a session query built for the chosen host org. Failed worker-query results are
  * passed on as failed results.
  */
@@ -10,6 +11,7 @@
 using Talredex.Work;
 using Talredex.Worker;
 using Talredex.Workplace;
+using System.Globalization;
 using System.Linq;
 using Yummy.App;
 using Yummy.Central;
@@ -23,6 +25,13 @@
 FarmAppSettings farmApp
 ) : IHostedWorkScreenQuery
 {
+    // Hosted work is often brought over after the fact, so a link stays selectable for this many
+    // days after the last day it was effective.
+    private const int EndedLinkGraceDays = 60;
+
+    // A host org code with the latest day, no later than today, on which its link was effective.
+    private sealed record RecentHost(string Code, DateTime LastDay);
+
     public async Task<Result<IEnumerable<HostedWorkEmployerOption>>> GetHomeEmployers()
     {
         var employerIds = GetAccessibleEmployerIds();
@@ -37,12 +46,14 @@
         if (orgLinkResult.FailedOrNull) return Result.Fail<IEnumerable<HostedWorkEmployerOption>>(orgLinkResult.Message);
 
         var today = DateTime.Today;
-        // Collects employer IDs that have a link effective today to an org other than this farm's,
-        // dropping non-positive IDs. Example: links (5, this farm) and (5, another org) make
+        // Collects employer IDs that have a link to an org other than this farm's, effective today
+        // or within the grace period before it, dropping non-positive IDs. An employer whose last
+        // host link has just ended stays selectable, so its final sessions can still be reached.
+        // Example: recent links (5, this farm) and (5, another org) make
         // employer 5 eligible through the second link.
         var hostEnabledEmployerIds = orgLinkResult.Value
         .Where(a => a.EmployerId > 0 && !string.Equals(a.OrgCode, farmApp.Org.Code, StringComparison.OrdinalIgnoreCase))
-        .Where(a => a.IsEffectiveOn(today))
+        .Where(a => LastEffectiveDay(day => a.IsEffectiveOn(day), today).HasValue)
         .Select(a => a.EmployerId)
         .Distinct()
         .ToHashSet();
@@ -72,30 +83,35 @@
         if (orgLinkResult.FailedOrNull) return Result.Fail<IEnumerable<HostedWorkHostOption>>(orgLinkResult.Message);
 
         var today = DateTime.Today;
-        // Host codes are deduplicated ignoring case, keeping the first spelling seen, and then
-        // sorted.
-        var activeHostCodes = orgLinkResult.Value
+        // Hosts are deduplicated ignoring case. The link with the latest effective day represents
+        // the host, so a current link always wins over an ended one; between equal days the first
+        // spelling seen is kept. Current hosts are listed before ended ones, each part sorted by
+        // code.
+        var recentHosts = orgLinkResult.Value
         .Where(a => !string.Equals(a.OrgCode, farmApp.Org.Code, StringComparison.OrdinalIgnoreCase))
-        .Where(a => a.IsEffectiveOn(today))
-        .Select(a => a.OrgCode)
-        .Distinct(StringComparer.OrdinalIgnoreCase)
-        .OrderBy(a => a)
+        .Select(a => (Code: a.OrgCode, LastDay: LastEffectiveDay(day => a.IsEffectiveOn(day), today)))
+        .Where(a => a.LastDay.HasValue)
+        .Select(a => new RecentHost(a.Code, a.LastDay!.Value))
+        .GroupBy(a => a.Code, StringComparer.OrdinalIgnoreCase)
+        .Select(g => g.OrderByDescending(a => a.LastDay).First())
+        .OrderBy(a => a.LastDay < today)
+        .ThenBy(a => a.Code)
         .ToList();
 
         // The summary lookup ignores case; ToDictionary throws if two summaries share a code that
         // differs only in case.
-        var orgSummaries = (await organisationQuery.GetSummsAsync(activeHostCodes))
+        var orgSummaries = (await organisationQuery.GetSummsAsync(recentHosts.Select(a => a.Code).ToList()))
         .ToDictionary(a => a.Code, StringComparer.OrdinalIgnoreCase);
 
-        var hosts = activeHostCodes.Select(orgCode =>
+        var hosts = recentHosts.Select(host =>
         {
-            orgSummaries.TryGetValue(orgCode, out var summary);
+            orgSummaries.TryGetValue(host.Code, out var summary);
             // Example: summary name "North Farm" for code "NF" gives "North Farm (NF)"; a missing
             // summary or a blank name falls back to the bare code.
             var displayName = summary is null || string.IsNullOrWhiteSpace(summary.Name)
-            ? orgCode
-            : $"{summary.Name} ({orgCode})";
-            return new HostedWorkHostOption(orgCode, displayName);
+            ? host.Code
+            : $"{summary.Name} ({host.Code})";
+            return new HostedWorkHostOption(host.Code, MarkIfEnded(displayName, host.LastDay, today));
         }).ToList();
 
         return Result.Succeed<IEnumerable<HostedWorkHostOption>>(hosts, "ok");
@@ -130,6 +146,30 @@
         return await sessionQuery.GetImportCandidatesAsync(farmApp.Org.Code, startDate, endDate, allowedEmployerIds);
     }
 
+    // Walks back from today through the grace period, both ends included, and returns the first day
+    // on which the link was effective. A current link gives today; a link that ended before the
+    // grace period, or has not started yet, gives null.
+    private static DateTime? LastEffectiveDay(Func<DateTime, bool> isEffectiveOn, DateTime today)
+    {
+        for (var daysBack = 0; daysBack <= EndedLinkGraceDays; daysBack++)
+        {
+            var day = today.AddDays(-daysBack);
+            if (isEffectiveOn(day)) return day;
+        }
+
+        return null;
+    }
+
+    // Example: "North Farm (NF)" last effective on 14 March 2025 gives
+    // "North Farm (NF), ended 14 Mar 2025" from the next day on; a current host keeps its name.
+    private static string MarkIfEnded(string displayName, DateTime lastDay, DateTime today)
+    {
+        if (lastDay >= today) return displayName;
+
+        var endedOn = lastDay.ToString("d MMM yyyy", CultureInfo.InvariantCulture);
+        return $"{displayName}, ended {endedOn}";
+    }
+
     private int[] GetAccessibleEmployerIds()
     {
         // Serves as the access filter for all three public queries.
